The network name dialog lets the user press OK, or Enter, while the box is empty or holds only spaces, and the caller then gets an OK result with no usable name. Spaces around a real name also come back unnoticed, although they can't be seen in the box. OK should only be available while there is a real name to accept, whether it was typed or preset, and an accepted name should come back without surrounding white space. Cancel must work as before, and a preset name must read back unchanged until the user accepts it.

The dialog has one job: to bring a network name back to its caller. The OK button carries DialogResult.OK and nothing in its setup depends on the text box, so the dialog can report success while the box is blank. The comment on NetworkName says as much: there is no trimming or validation, and an empty box comes back as an empty string.

The cause is a missing link between m_name and m_ok. The box is created and named, the button gets its result and its name, and no event connects the two. A caller that takes OK to mean "here is a name" is told something untrue. It has to check again for itself, and by then the dialog is closed and the user has lost the place to correct the entry.

White space makes it worse. Three spaces look the same on screen as an empty box, but they come back as a string of length three, so even a caller that compares with the empty string lets them through. A name such as "Lab 2" with a stray space behind it has a milder form of the same trouble: it looks right and compares as different from "Lab 2".

I want one rule for both cases, so I put it in a small helper, CleanName, which trims the text. The button is enabled when the cleaned text has a length above zero, and accepting writes the cleaned text back to the box. With a single rule, the test for blank and the value handed over cannot drift apart. Only the outer white space goes; the space inside "Lab 2" stays.

The obvious alternative is to leave OK enabled and show a message when the name is blank. That needs a text, and this form takes its control properties from resources through ApplyResources, so a hard-coded English sentence would be out of place and a proper one would need work outside this class. A disabled button needs no words, and it prevents the wrong step where a message would only complain afterwards. The cost is that a greyed button does not explain itself, which I accept for a dialog with a single box.

Enter needs no handling of its own. It reaches OK through AcceptButton, and Windows Forms does that by calling PerformClick, which does nothing on a button that cannot be selected. Disabling m_ok therefore closes the mouse route and the keyboard route together. Escape and Cancel go through the other button, which I leave alone, so the user can always get out of a blank dialog.

The button has to be right from the start as well as after typing. TextChanged fires for typing, pasting and a value assigned by the caller, so a preset name enables OK without any extra step in the property. It does not cover the case where nothing is ever assigned: the box starts empty and no change takes place. For that the constructor calls UpdateOkButton once, after InitializeComponent has created both controls. Running it there also takes in any initial text the resources may supply before the handler is attached.

Trimming could sit in the getter of NetworkName, but I prefer not to do that. A preset of "Lab 2" with a trailing space would then read back differently before the user has done anything, and the text after Cancel would no longer be what the box holds. Doing the work in the Click handler of m_ok ties it to acceptance. A button with a DialogResult sets the form's result and then raises Click, and the modal loop ends only after the handler has returned, so the caller reads the cleaned name. Writing the shorter text raises TextChanged again, which is harmless because a text that was not blank is still not blank.

Some inputs side by side. With an empty box, OK today closes the dialog and NetworkName is the empty string; afterwards OK is disabled and the dialog stays open until something is typed or it is cancelled. With three spaces, today's result is OK and a three-character string; afterwards the button is disabled just as for the empty box. With two spaces, then "Lab 2", then one space, today's result is all eight characters; afterwards the caller gets the five characters of "Lab 2". A plain "Lab 2" gives the same result both ways.

For callers the type keeps its shape. The tests create the dialog with new NetworkNameDlg() and no arguments, and that still works, since the added call in the constructor only sets a property on a control that already exists. What does change is that a blank name can no longer be accepted. If some caller uses an empty OK as a way to clear a name, it loses that route, so the call sites are worth checking for it. I think that is unlikely for a dialog that asks for a name.

The comments have to follow. The file header should say when OK is available, and the remark on NetworkName that an empty box comes back as an empty string needs qualifying: it still holds before acceptance and after Cancel, but not after OK. I keep the statement that the accessors themselves do not trim, because that remains true and a caller may well wonder about it.

A test can reach the button through the form's public AcceptButton. It should pin down that OK is disabled on a fresh dialog and after a preset of spaces, enabled after a preset of "Lab 2", and disabled again once the name is set back to empty. It should also check that a padded preset reads back unchanged before acceptance. The trimming itself needs the dialog to be shown, because PerformClick ignores a button that is not visible, so that case belongs in a test that can open a window.

@@ -2,6 +2,8 @@
  * Modal Windows Forms dialog that asks for a network name in a single text box, which the caller
  * presets and reads back through NetworkName. Pressing OK or Cancel closes it with that
  * DialogResult, and Enter and Escape map to those buttons through AcceptButton and CancelButton.
+ * OK, and Enter with it, is available only while the box holds more than white space. Accepting
+ * trims the white space around the name, so a caller that gets OK never reads back a blank name.
  * Both F1 and the title-bar help button open help topic 100204.
  */
 using System.ComponentModel ;
@@ -10,7 +12,8 @@
 // NetworkNameDlg
 
 // This module defines the member functions of the class NetworkNameDlg. A NetworkNameDlg
-// object prompts the user to enter the network name
+// object prompts the user to enter the network name and does not let the user accept
+// a blank one
 
 namespace BelveVik.WirelessDesigner {
     //*********************************** CLASS DECLARATION *****************
@@ -19,12 +22,17 @@
         //----------------------------------CONSTRUCTOR------------------------
         public NetworkNameDlg() {
             InitializeComponent();
+            // A box that starts out empty raises no TextChanged, so the first state of the OK
+            // button has to be set here.
+            UpdateOkButton();
         }
 
         /// <summary>
         /// Reads and writes the text box directly, so it works only after the constructor has run
-        /// InitializeComponent. It does no trimming or validation, so an empty box comes back as an
-        /// empty string.
+        /// InitializeComponent. The accessors do no trimming or validation themselves: a preset
+        /// name reads back as it was given until the user accepts it. After OK the name is trimmed
+        /// and never blank. After Cancel it is whatever the box held, so an empty box comes back as
+        /// an empty string.
         /// </summary>
         public string NetworkName {
             get {
@@ -36,6 +44,34 @@
         }
 
         //*****************************MEMBER FUNCTIONS****************************
+
+        /// <summary>
+        /// Returns the name as the caller should get it once the user has accepted it. White space
+        /// around a name cannot be seen in the box, so it does not count as part of the name, and a
+        /// text that is nothing but white space comes out empty.
+        /// </summary>
+        private static string CleanName(string text) {
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Makes OK available only while there is a name to accept. This covers Enter as well,
+        /// because the accept button ignores PerformClick while it is disabled.
+        /// </summary>
+        private void UpdateOkButton() {
+            m_ok.Enabled = CleanName(m_name.Text).Length > 0;
+        }
+
+        // Runs for typing and pasting, and also when the caller presets NetworkName.
+        private void OnNameChanged(object sender, System.EventArgs e) {
+            UpdateOkButton();
+        }
+
+        private void OnOkClick(object sender, System.EventArgs e) {
+            // The dialog closes only after this handler has returned, so the caller reads the
+            // cleaned name. Cancel does not come through here and leaves the box as it is.
+            m_name.Text = CleanName(m_name.Text);
+        }
 
         private void OnHelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent) {
             Help.ShowHelp(this, WirelessDesignerApp.HELP_LOCATION, HelpNavigator.TopicId, "100204");
@@ -79,6 +115,7 @@
             // 
             resources.ApplyResources(this.m_name, "m_name");
             this.m_name.Name = "m_name";
+            this.m_name.TextChanged += new System.EventHandler(this.OnNameChanged);
             // 
             // m_ok
             // 
@@ -86,6 +123,7 @@
             resources.ApplyResources(this.m_ok, "m_ok");
             this.m_ok.Name = "m_ok";
             this.m_ok.UseVisualStyleBackColor = true;
+            this.m_ok.Click += new System.EventHandler(this.OnOkClick);
             // 
             // m_cancel
             //
